A match can hold on to a creature after it is gone, and the match API then answers inconsistently. It already says such a creature is not swimming, touches no liquid and has no speed, but it can still report it as flying, asleep, fleeing, told somewhere, carried or ridden. A creature in a player's hands likewise reports no liquid while still giving seconds spent under it. Mods that poll these readings act on things no longer happening. Gone creatures should read as doing nothing, and carried ones as spending no time under. Last place, kind and health stay readable.

The readings an animal gives a match fall into two groups today. Swimming, Liquid, StateName and Moving check whether the animal is gone before they answer, and all of them but StateName check for a carrier too. Move, Told, Carrier, Flying, Asleep, Under, Riders and Driver make no such check: they hand back the field, or whatever the room makes of it. The second group is where the wrong answers come from.

The cause is that Gone is only a flag. Setting it does not by itself touch any other field, so whatever the animal was doing when it was taken stays on the object. The room may clear some of those fields when it removes an animal; that still has to be checked, but the readings should not depend on every removal path remembering to do it. Liquid and Moving already refuse to depend on it, and the rest can follow their example.

Take an animal that is following a player and flying when it is taken, with Gone true, Move at Follow, Told true and Flying true. Under the present lines a match holding it reads no swimming, liquid 0, a null state name and a speed of 0, and in the same breath Follow, told and flying. Under the new lines Move reads Stand, while Told and Flying read false, so the whole set tells one story.

The second case needs no removal. Say a player picks up an animal with UnderTicks at 60 and InLiquid at 3. Swimming answers false and Liquid answers 0 because Carrier is set, yet Under still passes 60 to UnderSeconds and returns whatever time that comes to. A mod that warns about drowning would go on warning over an animal in somebody's hands. With the carrier taken into account, Under gives 0, which agrees with the other two.

So there are really two rules, and I want to keep them apart. Water and speed belong to the animal's own body, and they stop meaning anything when the animal is either gone or carried. Flying, sleeping, orders, carriers and riders stop meaning anything only when it is gone. Using the stricter rule everywhere would be simpler to write and wrong to use.

Flying shows why. What the field is meant to say includes being carried up, so a carried animal can rightly be aloft, and a match must go on hearing that. Sleep is similar: nothing in the reading suggests that being picked up wakes an animal, so a carried sleeper goes on reading as asleep. Both therefore test Gone alone.

For the stricter rule I add one private property, OnItsOwn, true when the animal is not gone and Carrier is null. Swimming, Liquid and Moving each spell that condition out now, in two different shapes, and Under shows how easily a fourth reading misses it. Routing all four through one name changes nothing for the first three. Swimming is still the motion's word for a free animal and false otherwise, Liquid is still InLiquid or 0, and Moving is still the speed across or 0.

For a gone animal's Move I need some value of AnimalMove, and Stand is the honest one. Stand is already an order the match can give, so code that switches on the move meets nothing new. Inventing a separate value for gone animals would reach into the API and force every such switch to grow a case. A match that has to tell standing from gone already has Gone to ask.

I considered clearing the fields at the moment the animal is removed instead. That would put the fix in the room, probably across several paths, and it would throw away values the room may still want while it finishes with the animal, such as who was carrying it. Answering at the interface leaves the fields as they are. Server code that works on the animal directly, like the test of a.Carrier in the match code, goes on reading the same field it reads now.

Riders needs a little care. An animal whose kind has no seats already gives an empty list, and a gone animal now gives the same. For every other animal the list stays as it is, one entry a seat with null in an empty one. It is tempting to drop those nulls along the way, but a mod may well use the index as the seat, so I leave them and say so in the comment. I write the property with a get body so the two reasons for an empty list stand apart from the conversion.

Driver, like Under, goes to the room for a gone animal, and the animal's slot is free by then. If the room finds drivers by slot, the answer might even concern another creature; I have not confirmed how it looks them up. Returning null without asking avoids the question. Ridden is left alone on purpose, because it reads the seats themselves and the room probably relies on it while emptying them; the new comment on Riders points out that difference.

What must not change is everything that describes what the animal was. Its last X, Y and Z stay readable, since a match may want to drop something where the animal vanished, and so do its kind and its health. I write that split into the comment on Gone, because that is where someone adding the next reading will look before deciding which side it falls on.

The visible risk is a mod that reads Carrier or Riders only after the animal has gone, for instance to credit whoever was holding it. It gets null or an empty list where it may have had a leftover value before. I think that is right, as the reading says who is carrying it now, and a leftover was never something to count on. It is still the change most worth telling mod authors about, and the order in which the room tells a match of a removal should be checked with it in mind.

Tests should set the fields directly and read through IMatchAnimal. A gone animal with every field filled must read Stand, not told, no carrier, not flying, not asleep, 0 under, no riders and no driver. A carried one with UnderTicks above zero must read 0 under while still reporting its carrier, its sleep and its flight. A free one must give back each field unchanged, and a gone one must still give its last place. The free case matters most, since it is what nearly every call sees.

@@ -33,7 +33,13 @@
 	/// <summary>Body yaw in the protocol's angle (<c>0..4095</c>, north at 0).</summary>
 	public ushort Yaw;
 
-	/// <summary>A taken animal is gone, its slot free; its key stays because its place in the world save is unknown from here.</summary>
+	/// <summary>
+	/// A taken animal is gone, its slot free; its key stays because its place in
+	/// the world save is unknown from here. A match may hold on to the animal past
+	/// this, and what it then reads is split in two: what the animal was (its kind,
+	/// its health, its last place) stays readable, and what it would be doing now
+	/// (moving, flying, sleeping, being carried or ridden) reads as nothing.
+	/// </summary>
 	public bool Gone;
 
 	/// <summary>
@@ -318,8 +324,16 @@
 	long IMatchAnimal.X => Motion.X;
 	long IMatchAnimal.Y => Motion.Y;
 	long IMatchAnimal.Z => Motion.Z;
-	AnimalMove IMatchAnimal.Move => Move;
-	bool IMatchAnimal.Told => Told;
+	/// <summary>
+	/// A gone animal stands: the field may still hold the last thing it was doing,
+	/// and a match that asks must not be answered with a walk or a chase that
+	/// nobody is making any more.
+	/// </summary>
+	AnimalMove IMatchAnimal.Move => Gone ? AnimalMove.Stand : Move;
+	/// <summary>
+	/// Being told somewhere ends with the animal, whether or not it had got there.
+	/// </summary>
+	bool IMatchAnimal.Told => !Gone && Told;
 	int IMatchAnimal.Walk => Walk;
 	int IMatchAnimal.Run => Run;
 	void IMatchAnimal.Stand() => Room.TellAnimal(this, AnimalMove.Stand, default(AnimalAim), 0);
@@ -344,38 +358,64 @@
 	void IMatchAnimal.Hurt(double amount, IMatchPlayer by) => Room.HurtAnimal(this, amount, by as Session);
 	void IMatchAnimal.Heal(double amount) => Room.HealAnimal(this, amount);
 
-	IMatchPlayer IMatchAnimal.Carrier => Carrier;
+	/// <summary>
+	/// Nobody carries a gone animal, even where the last carrier is still on the
+	/// field; a carrier here means there is an animal in those hands now.
+	/// </summary>
+	IMatchPlayer IMatchAnimal.Carrier => Gone ? null : Carrier;
 	void IMatchAnimal.Become(int kind) => Room.BecomeAnimal(this, kind);
 	uint IMatchAnimal.Tint => Tint;
 	void IMatchAnimal.Mark(int rgb) => Room.MarkAnimal(this, rgb);
 	void IMatchAnimal.Lights(int n, bool on) => Room.SwitchAnimalLight(this, n, on);
 	void IMatchAnimal.Call() => Room.CallAnimal(this);
 
-	bool IMatchAnimal.Flying => Flying;
+	/// <summary>
+	/// Only an animal still in the room is aloft, so a gone one is never flying. A
+	/// carried one still can be, because being carried up is part of what
+	/// <c>Flying</c> means.
+	/// </summary>
+	bool IMatchAnimal.Flying => !Gone && Flying;
 	void IMatchAnimal.Fly() => Room.FlyAnimal(this);
 	void IMatchAnimal.Land() => Room.LandAnimal(this);
 	void IMatchAnimal.Swoop(AnimalAim at) => Room.SwoopAnimal(this, at);
 	void IMatchAnimal.SetHeight(int height) => Room.SetAnimalHeight(this, height);
 
-	bool IMatchAnimal.Asleep => Asleep;
+	/// <summary>
+	/// A gone animal is not asleep, however long it had left to sleep when it was
+	/// taken. A carried one may be: this reading does not wake it for being held.
+	/// </summary>
+	bool IMatchAnimal.Asleep => !Gone && Asleep;
 	void IMatchAnimal.Sleep(double seconds) => Room.SleepAnimal(this, seconds);
 	void IMatchAnimal.Wake() => Room.WakeAnimal(this);
 
 	/// <summary>
+	/// Whether the animal is in the world by its own body: not gone, and in nobody's
+	/// hands. Otherwise what was last written of the water and of the speed may be
+	/// left over from before, so every reading of those that a match is given asks
+	/// this first.
+	/// </summary>
+	private bool OnItsOwn => !Gone && Carrier == null;
+
+	/// <summary>
 	/// A carried or gone animal never counts as swimming, whatever its motion last said.
 	/// </summary>
-	bool IMatchAnimal.Swimming => !Gone && Carrier == null && Motion.Swimming;
+	bool IMatchAnimal.Swimming => OnItsOwn && Motion.Swimming;
 	/// <summary>
 	/// 0 means no liquid, and it is also what a gone or carried animal reports.
 	/// </summary>
-	ushort IMatchAnimal.Liquid => Gone || Carrier != null ? (ushort) 0 : InLiquid;
-	double IMatchAnimal.Under => Room.UnderSeconds(UnderTicks);
+	ushort IMatchAnimal.Liquid => OnItsOwn ? InLiquid : (ushort) 0;
+	/// <summary>
+	/// The seconds it has been under, and 0 for a gone or carried animal: it reports
+	/// no liquid, so it must not report time spent under one. Only the answer is 0;
+	/// the ticks counted so far are left as they are.
+	/// </summary>
+	double IMatchAnimal.Under => OnItsOwn ? Room.UnderSeconds(UnderTicks) : 0;
 	string IMatchAnimal.StateName => Gone ? null : Room.StateName(this);
 	/// <summary>
 	/// A carried or gone animal reports 0 movement, so a match does not read the carrier's speed as
 	/// the animal's own.
 	/// </summary>
-	double IMatchAnimal.Moving => Gone || Carrier != null ? 0 : (double) Motion.Across;
+	double IMatchAnimal.Moving => OnItsOwn ? (double) Motion.Across : 0;
 	/// <summary>
 	/// The y given here is never passed on; only x, z, strength and lift reach the room.
 	/// </summary>
@@ -436,9 +476,24 @@
 		}
 	}
 
+	/// <summary>
+	/// One entry a seat, null where the seat is empty, so a rider is found at the
+	/// seat it sits in; no entries at all for a kind with no seats or an animal that
+	/// is gone. <c>Ridden</c> goes on reading the seats themselves, gone or not.
+	/// </summary>
 	IReadOnlyList<IMatchPlayer> IMatchAnimal.Riders
-		=> Riders == null ? Array.Empty<IMatchPlayer>() : Array.ConvertAll(Riders, r => (IMatchPlayer) r);
-	IMatchPlayer IMatchAnimal.Driver => Room.DriverOf(this);
+	{
+		get
+		{
+			if (Gone || Riders == null) return Array.Empty<IMatchPlayer>();
+			return Array.ConvertAll(Riders, r => (IMatchPlayer) r);
+		}
+	}
+	/// <summary>
+	/// A gone animal has no driver, and the room is not asked for one, since the
+	/// animal's slot is free by then.
+	/// </summary>
+	IMatchPlayer IMatchAnimal.Driver => Gone ? null : Room.DriverOf(this);
 	void IMatchAnimal.ThrowOff(double strength) => Room.ThrowOff(this, strength);
 	void IMatchAnimal.TuneRiding(RideRule rule) => Room.TuneRiding(this, rule);
 	RideRule IMatchAnimal.Ride => Room.RideOf(this);
